The PvP dialogs react to each signal on its own, with no regard for what is already up or whether the player has quit. A reconnect wait can be requested over the notice that the opponent has disconnected, the notice appears without the wait being cleared, dialogs can reopen after quitting, and every further quit press concedes again. Make the dialogs follow one consistent sequence: the disconnected notice replaces the wait and outranks it, and quitting concedes once and keeps dialogs closed. A hide signal should clear everything and let dialogs appear afresh.

The handlers in this mediator are stateless. HandleOpponentDisconnected goes straight to View.ShowOpponentDisconnectedDialog, HandleOpponentDisconnectTimerStarted reads the config and asks for the waiting dialog, and HandlePressedQuit hides everything and dispatches ConcedeSignal. None of them asks what came before, so the result on screen depends on the order in which signals happen to arrive. The two dialogs make opposite claims: one says the opponent may return, the other says the opponent is gone. They should never be requested on top of each other.

Two sequences show it. Take a WaitForOpponentSpinnerDelay of 3000, a timer start and then a disconnect. Today the view is told to show the waiting dialog with 3 and then to show the disconnected dialog, and the mediator never clears the first. With the new lines the calls are the waiting dialog with 3, HideAllDialogs, then the disconnected dialog. The second sequence is a disconnect, a timer start, two quit presses and one more timer start. Today the waiting dialog is requested twice with 3 and ConcedeSignal goes out twice. Afterwards the view gets only the disconnected dialog and one HideAllDialogs, and the concede goes out once.

What is missing is a memory of where the player is in this small flow, so I keep a private DialogState with four values: Hidden, WaitingForReconnect, OpponentDisconnected and Conceded. Separate booleans for waiting, disconnected and quit would allow combinations that mean nothing, such as waiting and conceded at once. A single value rules those out, and each handler's condition reads as a statement about the flow. Hidden comes first in the enum, so a new mediator starts there without any setup in OnRegister.

I could push the exclusivity into the view instead, and it may well do some of that itself; that still has to be checked. The concede rule does not belong there, though, because the mediator is what turns a press into ConcedeSignal. Keeping the ordering rules beside that dispatch puts the whole flow in one place. If the view already swaps its dialogs, the extra HideAllDialogs before the disconnected notice is redundant but should be harmless. I make that call only when leaving the waiting state, so a disconnect arriving with nothing up produces the same single view call as now.

The waiting dialog takes a delay, so the spinner probably is not visible at once. A disconnect during that delay is the case where clearing first matters most, since a pending spinner could otherwise surface later over the notice. I rely on HideAllDialogs cancelling a pending spinner as well as closing a visible one. The hide signal and the quit press already depend on the same behaviour, so this adds no new kind of assumption, but it is worth confirming in the view.

Conceded needs a way out. If it were final, a mediator that outlives one match would never show a dialog again. The hide signal is the natural reset: HandleHideDialogs sets Hidden from any state and still hides everything unconditionally. PvpStateChangeHandler dispatches HidePvpDialogsSignal, so the reset comes from the code that follows the match state. The price is that a disconnect signal arriving after that hide opens a dialog again, which is right for a new situation and no worse than today.

Order matters inside HandlePressedQuit. Signal dispatch is synchronous, so a listener on ConcedeSignal might cause a hide signal before Dispatch returns. If I set Conceded after the dispatch, I would overwrite that reset and leave the dialogs blocked. Setting it first avoids this, and it also means a press that re-enters during the dispatch is ignored. A press in the Hidden state still concedes as it does now, because I only reject presses once a concede has gone out.

Two behaviours deserve a deliberate choice. A repeated timer start while already waiting still passes through and requests the waiting dialog again, because I have no reason to change how the delay restarts. A timer start after the disconnected notice is dropped, which assumes that a returning opponent leads to a hide signal before any new wait begins. That is probably how the state changes run, but it should be checked. Likewise, if a concede failed, the notice would stay closed until the next hide.

Tests should pin the order of view calls for both sequences above, and that two presses give one concede. They should also cover a hide signal after quitting, followed by a timer start with 3000, which must show the waiting dialog with 3 again. A last case should raise the hide signal from inside a ConcedeSignal listener and confirm that a later disconnect still shows its notice. The comment above the quit code and the description at the top also need to state the new rules, so that nobody takes the early returns for accidents.

@@ -1,6 +1,8 @@
 /*
  * Mediates PvpDialogsView. It reacts to the disconnect-timer start, opponent-disconnected and hide
  * signals by showing or hiding dialogs, and turns the dialog's quit press into a concede dispatch.
+ * It remembers how far the disconnect flow has come, so a late timer start cannot cover the
+ * disconnected dialog, and nothing reopens after quitting until the hide signal arrives.
  * Each listener added in OnRegister is removed in OnRemove.
  */
 using BravoNor.Matchmaking;
@@ -35,6 +37,26 @@
         [Inject]
         public ConcedeForOpponentSignal ConcedeSignal { private get; set; }
 
+        /// <summary>
+        /// The steps of the disconnect flow. The hide signal leads back to Hidden from any of them.
+        /// </summary>
+        private enum DialogState
+        {
+            // No dialog has been asked for since the start or the last hide signal.
+            Hidden,
+
+            // The waiting dialog has been asked for; its spinner may still be on its delay.
+            WaitingForReconnect,
+
+            // The disconnected dialog is up and outranks the waiting one.
+            OpponentDisconnected,
+
+            // The player has quit; no dialog opens and no further concede is dispatched.
+            Conceded
+        }
+
+        private DialogState dialogState = DialogState.Hidden;
+
         public override void OnRegister()
         {
             OpponentDisconnectTimerStartSignal.AddListener(HandleOpponentDisconnectTimerStarted);
@@ -53,11 +75,30 @@
         
         private void HandleOpponentDisconnected()
         {
+            if (dialogState == DialogState.Conceded)
+            {
+                return;
+            }
+
+            if (dialogState == DialogState.WaitingForReconnect)
+            {
+                // The wait is over, so its dialog must not stay up next to this one.
+                View.HideAllDialogs();
+            }
+
+            dialogState = DialogState.OpponentDisconnected;
             View.ShowOpponentDisconnectedDialog();
         }
         
         private void HandleOpponentDisconnectTimerStarted()
         {
+            // There is nothing left to wait for once the opponent is gone or the player has quit.
+            if (dialogState == DialogState.OpponentDisconnected || dialogState == DialogState.Conceded)
+            {
+                return;
+            }
+
+            dialogState = DialogState.WaitingForReconnect;
             var turnTimerConfig = TurnTimerConfigService.GetConfig();
             // The config value is divided by 1000 before it is passed on as the show delay, so
             // 3000 becomes 3.
@@ -67,13 +108,21 @@
 
         private void HandleHideDialogs()
         {
+            dialogState = DialogState.Hidden;
             View.HideAllDialogs();
         }
 
         private void HandlePressedQuit()
         {
+            if (dialogState == DialogState.Conceded)
+            {
+                return;
+            }
+
             // Quitting clears both dialogs, then dispatches ConcedeForOpponentSignal; the press
-            // triggers nothing else here.
+            // triggers nothing else here. The state is set before the dispatch, so that a hide
+            // signal raised in response to the concede can still reset it.
+            dialogState = DialogState.Conceded;
             View.HideAllDialogs();
             ConcedeSignal.Dispatch();
         }
